The home screen's next-shipment line is unreliable. A successful refresh never clears it, so a missing, past or unreadable date leaves the date from an earlier load on screen. On the ship day itself the date disappears, because a date with no time is earlier than "now". A date sent without leading zeros is never shown. The date is also shown while auto-ship is off. The screen should show the upcoming shipment only when there really is one, with a short "ships in N days" countdown that stays correct between loads. Otherwise it should show nothing.

Today the ship date is handled inline in GetPillData. When a load succeeds and NextOrderShipDate is not empty, the code calls TryParseExact with the single pattern "MM/dd/yyyy" and the invariant culture. It sets NextOrderDate to the "MMMM d, yyyy" form only when the parsed date is later than DateTime.Now. No other branch touches NextOrderDate, and the field comment says so: the text starts empty and a past or missing date keeps the previous text. That is the root of most of the trouble. The property only ever moves forward and never back to empty.

Three concrete failures follow. First, the parsed value has no time part, so it is midnight. On the ship day, at any moment after midnight, shipDate > DateTime.Now is false. The date is skipped on exactly the day the customer most wants to see it. Second, a service value such as "3/5/2030" does not match "MM/dd/yyyy" and is silently dropped. Third, when a later load comes back with no date or a past date, the screen keeps whatever the earlier load left. That might be a shipment that has already gone out.

For example, take a load at 09:00 on 10 June 2025 that carries "06/10/2025". The current lines parse it as 10 June 2025 00:00, which is not later than now. NextOrderDate keeps its old value, empty on first load or yesterday's text otherwise. Under the new lines the date compares as today, so NextOrderDate becomes "June 10, 2025", the countdown reads "Ships today", and the visibility flag is true. A load carrying "3/5/2030" gives nothing today. With the widened formats it shows "March 5, 2030" and a countdown of the whole number of days between today and that date.

Auto-ship is the other half. The same block sets GrayOutPages to the negation of AutoShip, so with auto-ship off the app treats the customer as having no active shipments. Still, the date line is filled from whatever the service sends. I want the shipment shown only when AutoShip is true. With auto-ship off the upcoming shipment is treated as absent and cleared like any other missing date. GrayOutPages keeps its meaning and stays where it is, right after the shipment block, so the order of property notifications within a load stays the same.

I am turning this into a small, self-contained piece of state. A nullable _NextShipDate holds the upcoming date, stored as a date only. A static parser, ParseUpcomingShipDate, takes the raw string and returns that date or null. It returns null for null or blank input, for input that matches none of the accepted patterns, and for a date before DateTime.Today. Comparing dates with DateTime.Today, not DateTime.Now, is what fixes the ship-day case. The accepted patterns live in a static array, ShipDateFormats, tried in order by the array overload of TryParseExact. I keep "MM/dd/yyyy" first so every value that parses today still parses to the same date, and add "M/d/yyyy" for values without leading zeros. The input is trimmed first so stray spaces around an otherwise valid date do not reject it. I do not add ISO or other patterns because nothing here suggests the service sends them.

Display is separate from parsing. UpdateNextOrderDisplay reads _NextShipDate against DateTime.Today and sets three bindable values together. NextOrderDate gets the same "MMMM d, yyyy" form as before, and the current culture still governs the month name as it does now. A new NextOrderCountdown gets the countdown text. A new HasNextOrder flag lets the page hide the whole line. If there is no stored date, or the stored date has slipped behind today, all three are reset: empty strings and false. Keeping the date and the text in one place means the countdown can never describe a different day from the date beside it.

The countdown wording sits in FormatCountdown. Zero or fewer days gives "Ships today", one day gives "Ships tomorrow", and anything more gives "Ships in N days". The day count is the Days part of the difference between two midnight values, so it is a whole number with no rounding. Negative values cannot reach this method through UpdateNextOrderDisplay, because that method clears past dates first. The "<= 0" branch only keeps the method total.

Why not simply add an else branch that empties NextOrderDate inside the existing inline block? That would fix the stale text but not the ship-day comparison or the lenient formats. It would also give no way to recount the days between loads. The countdown depends on today's date, not only on the response, so the parsed date has to be kept somewhere. A stored date plus a recompute method is the smallest shape that covers a successful load, a failed load and an offline refresh alike.

That leads to the other two call sites. When the device is offline, GetPillData shows the lost-internet alert and sends no request. When the service answers with a non-OK status or Success false, it shows the service's status text. In both cases nothing new is learned about the shipment. Still, the page may have been open since yesterday. I call UpdateNextOrderDisplay just before each alert so the countdown is recounted against today. A date that has now passed is cleared rather than shown as upcoming. landingData is untouched on those paths, as its comment promises.

On the success path the inline parse block is replaced by two steps. The first sets _NextShipDate to the parsed date when AutoShip is true and to null otherwise. The second calls UpdateNextOrderDisplay. This runs on every successful load, even when NextOrderShipDate is empty, which is the behavioural change the task asks for. The settings writes, the save, SetGreetingMessage and the analytics user id that follow are unchanged, so the greeting still reads the freshly saved first name.

Some comments become false and have to be mended. The file header says the date is shown "when that date is in the future". It will now say today or later, only with auto-ship on, with a countdown, and cleared otherwise. The comment on _NextOrderDate says a past or missing date keeps the previous text; that is no longer true and is replaced. The inline comment about only two-digit months and days parsing goes away with the block it described. Its replacement explains why a successful load always overwrites the shipment shown.

Nothing the page relies on changes shape. The constructor, Refresh, HandleLogoutAction and the public NextOrderDate property keep their signatures, so the page's construction, its await of Refresh and its await of HandleLogoutAction compile and behave as before, apart from the intended difference in what NextOrderDate holds. The two new properties notify through SetProperty like the existing ones, so the page's markup can bind to them when it is ready. Until then they are simply unused. No settings key, request or stored value changes.

A test should pin the ship-day case: a date equal to today yields the formatted date, "Ships today" and HasNextOrder true. A date of tomorrow gives "Ships tomorrow", and one three days out gives "Ships in 3 days". "3/5/2030" and "03/05/2030" should produce the same result. A successful load with an empty, unreadable or past date after a load with a good date must leave NextOrderDate empty and HasNextOrder false. A load with AutoShip false and a valid future date must show no shipment while still setting GrayOutPages to true. Finally, an offline refresh after a successful load should keep the date but recompute the countdown, which needs the clock to be controllable, or the check done through UpdateNextOrderDisplay with a stored date relative to today.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen. On refresh it fetches the customer's profile using the stored customer
- * ID. It shows the next ship date when that date is in the future, greys out pages when auto-ship
- * is off, copies profile fields and links into settings, and greets the customer by hour. The
+ * ID. It shows the next ship date, with a countdown, when that date is today or later and auto-ship
+ * is on, and clears both otherwise; it greys out pages when auto-ship is off, copies profile fields
+ * and links into settings, and greets the customer by hour. The
  * greeting reads the first name back from settings, so it runs only after the new name is saved.
  * Logout asks for confirmation, pushes the welcome page, strips every earlier page from the main
  * stack and clears the login keys. Dialogs and the menu action go through the owning page held in
@@ -33,10 +34,25 @@
         private string _RightNavBtnText = "Logout";
         private string _GreetingMsg;
         /// <summary>
-        /// Starts empty and changes only when a ship date later than now is parsed, so a past or
-        /// missing date keeps the previous text.
+        /// Accepted forms of the next ship date sent by the service, tried in order with the
+        /// invariant culture.
+        /// </summary>
+        private static readonly string[] ShipDateFormats =
+        {
+            "MM/dd/yyyy",
+            "M/d/yyyy"
+        };
+        /// <summary>
+        /// The upcoming ship date from the last successful load, as a date only; null when that
+        /// load had no date today or later, or auto-ship was off.
+        /// </summary>
+        private DateTime? _NextShipDate;
+        /// <summary>
+        /// Display form of the upcoming ship date, or empty when there is no upcoming shipment.
         /// </summary>
         private string _NextOrderDate=string.Empty;
+        private string _NextOrderCountdown = string.Empty;
+        private bool _HasNextOrder;
         public string RightNavBtnText
         {
             get
@@ -73,6 +89,40 @@
             set
             {
                 SetProperty(ref _NextOrderDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Short countdown to the next shipment, such as "Ships tomorrow", or empty when there is
+        /// no upcoming shipment.
+        /// </summary>
+        public string NextOrderCountdown
+        {
+            get
+            {
+                return _NextOrderCountdown;
+            }
+
+            set
+            {
+                SetProperty(ref _NextOrderCountdown, value);
+            }
+        }
+
+        /// <summary>
+        /// True while an upcoming shipment is shown; the page can hide the date and countdown when
+        /// it is false.
+        /// </summary>
+        public bool HasNextOrder
+        {
+            get
+            {
+                return _HasNextOrder;
+            }
+
+            set
+            {
+                SetProperty(ref _HasNextOrder, value);
             }
         }
 
@@ -131,6 +181,54 @@
                     GetValueOrDefault("FirstName", string.Empty);
         }
 
+        /// <summary>
+        /// Reads the service's ship date in any accepted form and keeps it only when it falls
+        /// today or later; the time of day is ignored so the ship day itself still counts.
+        /// </summary>
+        private static DateTime? ParseUpcomingShipDate(string rawShipDate)
+        {
+            if (string.IsNullOrWhiteSpace(rawShipDate))
+                return null;
+
+            if (!DateTime.TryParseExact(rawShipDate.Trim(), ShipDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime shipDate))
+                return null;
+
+            if (shipDate.Date < DateTime.Today)
+                return null;
+
+            return shipDate.Date;
+        }
+
+        /// <summary>
+        /// Rebuilds the date text, the countdown and the visibility flag from the stored ship date
+        /// against today's date, clearing all three when no upcoming shipment remains.
+        /// </summary>
+        private void UpdateNextOrderDisplay()
+        {
+            if (_NextShipDate.HasValue && _NextShipDate.Value >= DateTime.Today)
+            {
+                NextOrderDate = _NextShipDate.Value.ToString("MMMM d, yyyy");
+                NextOrderCountdown = FormatCountdown((_NextShipDate.Value - DateTime.Today).Days);
+                HasNextOrder = true;
+            }
+            else
+            {
+                NextOrderDate = string.Empty;
+                NextOrderCountdown = string.Empty;
+                HasNextOrder = false;
+            }
+        }
+
+        private static string FormatCountdown(int daysLeft)
+        {
+            if (daysLeft <= 0)
+                return "Ships today";
+            if (daysLeft == 1)
+                return "Ships tomorrow";
+            return "Ships in " + daysLeft + " days";
+        }
+
         public async Task GetPillData()
         {
             // Offline, no request is sent and the lost-internet alert is shown instead; the
@@ -145,18 +243,13 @@
                 if (response.StatusCode == HttpStatusCode.OK && response.Success == true)
                 {
                     landingData = response;
-                    if (!string.IsNullOrEmpty(response.Data.ProfileInformation.NextOrderShipDate))
-                    {
-                        // Only a two-digit month and day with a four-digit year parse; any other
-                        // form keeps the previous text. The display form spells out the month and
-                        // drops the day's leading zero.
-                        if (DateTime.TryParseExact(response.Data.ProfileInformation.NextOrderShipDate,
-                            "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime shipDate)
-                            && shipDate > DateTime.Now)
-                        {
-                            NextOrderDate = shipDate.ToString("MMMM d, yyyy");
-                        }
-                    }
+                    // A successful load always replaces the shipment shown: with auto-ship off, or
+                    // with a missing, unreadable or past date, the date and countdown are cleared
+                    // rather than left from an earlier load.
+                    _NextShipDate = response.Data.ProfileInformation.AutoShip
+                        ? ParseUpcomingShipDate(response.Data.ProfileInformation.NextOrderShipDate)
+                        : null;
+                    UpdateNextOrderDisplay();
                     // Pages are greyed out whenever auto-ship is off.
                     GrayOutPages = !response.Data.ProfileInformation.AutoShip;
                     DependencyService.Get<ISettingsService>().AddOrUpdateValue("FirstName", response.Data.ProfileInformation.FirstName);
@@ -177,12 +270,17 @@
                 }
                 else
                 {
+                   // The last loaded date is kept, but its countdown is recounted against today.
+                   UpdateNextOrderDisplay();
                    // The service's own status text becomes the alert message.
                    await landingPageRef.DisplayAlert(string.Empty, response.Status, strings.OK);
                 }
             }
             else
             {
+               // The last loaded date is kept, but its countdown is recounted against today so it
+               // does not go stale while offline.
+               UpdateNextOrderDisplay();
                await landingPageRef.DisplayAlert(string.Empty, strings.LostInternet, strings.OK);         
             }
             DependencyService.Get<IProgressService>().HideProgress();
